The chart lookup gives the user no way to tell an empty list apart from an unanswered one. A search that matches nothing, a search that was cancelled and a search still running all look the same, and the total that the service returns is not offered to the screen as something it can show. The lookup list should say whether a search is running, how many charts match in total, and for which text, in a form that a view can bind to. A slow older search must never overwrite what a newer one reports. The items returned and the paging must stay as they are.

GetItems sends one page request to the service and has two ways to finish normally. If the page holds headers, it wraps them and returns a ScrollResult carrying the totals. Otherwise it returns EmptyResult. The comment above the check says so openly: a null or empty page and a cancelled request both fall through to the same place, so the caller sees no items. That is sensible for the scrolling itself, but it throws away the one fact a person at a lookup wants, namely whether the service actually answered.

Take two inputs. With the search text "zzz" and no matching header, the present code returns EmptyResult. With the search text "freight" and a token cancelled before the answer arrives, the OperationCanceledException is swallowed and the present code returns EmptyResult again. A view looking at the list has the same empty box in both cases. When "freight" is answered with 57 matches, the number 57 goes into the ScrollResult constructor, and this class offers no property of its own from which a view could read it.

The cause is that the knowledge exists only inside GetItems and only for a moment. The text used, the total and the way the call ended are all known there, so that is where they have to be recorded. I want three bindable properties on the model: SearchState, MatchCount and SearchSummary. All three go through Set with an expression, the way SearchText already does, so a bound view is notified without my relying on any other base member.

One alternative is to let the lookup's owner work it out from the list. The owner sets SearchText on the list and subscribes to selection, but it would have to infer the outcome from the item count, and that is precisely what cannot separate "nothing matched" from "cancelled". Another is to let the cancellation escape from GetItems. That would change what the base scroll collection receives, and the existing catch clearly means to spare it. Publishing the outcome beside the returned result leaves both return paths as they are.

MatchCount is a nullable long. Null means that no answer is known for the text last searched, and zero means that the service answered with a total of zero. Folding both into zero would recreate the ambiguity I am trying to remove. The value comes from TotalRecords and not from the number of rows on the page, because a page is only a slice: with 57 matches and a page size of 20, the user should read 57 and not 20.

Taking TotalRecords before the check on Result also handles a late empty page. If a further page comes back with no rows while the service still reports 57 in total, the count stays 57 and the state stays Matched. Deciding from the emptiness of the page would announce that nothing was found underneath a list full of charts. This trusts the service to report zero when nothing matches, which is probably so given that the same figure already feeds the paging.

Overlapping searches are the main hazard. Someone types "fre", a fetch starts, then types "freight" and a second fetch starts while the first is still pending. The first may end by cancellation or by a slow normal answer, and either way it must not touch what the second reports. So each fetch takes a number from _latestSearch when it begins, and both the recording of the count and the closing step compare that number with the newest one. A token check alone would not do, since an older call can still complete normally if nobody cancels it in time.

The counter is a plain int with no locking. The awaits in GetItems do not opt out of the captured context, so if the base starts fetches on the UI thread, every one of these steps runs there too. That is the usual arrangement for a collection a view binds to, but it is worth checking in the base class, because property notifications would want the same guarantee anyway.

GetItems reads SearchText once, into a local, and uses that local both for the request and for the summary. As it stands the property is read while the request is being built, which is fine when nothing else depends on it. Now that a message quotes the text, the quoted text and the text sent have to be the same string. If the user types on before another fetch begins, the summary still describes the search it belongs to, because it names that text.

Scrolling needs some care. Fetching a second page of "freight" is also a fetch, and clearing the count each time would make the message flicker from "57 charts found" to "Searching charts..." and back. So the count is cleared only when the text differs from the one searched before. During a further page SearchState does go to Searching, while SearchSummary keeps showing the known total. If that further page is cancelled, the state settles back to Matched from the same count.

The closing step belongs in a finally block. A service failure other than cancellation leaves GetItems as an exception today and must go on doing so, yet the state must not stay at Searching for ever afterwards. With finally, the failure still propagates, and the state becomes NotSearched if no count is known. I do not add a separate failed state, because the exception already reaches whoever handles it and this model has nothing to add to it.

With the new lines, "zzz" and a total of zero ends with SearchState NoMatch, MatchCount 0 and the summary No charts found for "zzz". A first "freight" that is cancelled ends with NotSearched, a null count and an empty summary. An answered "freight" gives Matched, 57 and 57 charts found for "freight". A total of one uses the singular word, and an empty search text simply drops the "for" part. The texts are plain English literals, so a view that needs other wording can bind to the state and the count.

Tests should pin down the three endings above, plus an exception from the service that both propagates and clears the Searching state. The most valuable one holds two fetches open, completes the newer first and the older afterwards, and asserts that the count and summary still belong to the newer. Another should fetch a second page of the same text and check that the summary never leaves the total. The existing constructors and SearchText keep their shape, so the lookup that creates this list needs no change to keep working; its view only has to bind to the new properties when it wants the message.

@@ -3,7 +3,9 @@
  * optional vessel type fixed at construction. The base scroll collection calls GetItems for each
  * page with paging data and a cancellation token. Each returned header is reduced to a Lookup of
  * id and description and wrapped as a ChartLookupWrapper. Selection changes are forwarded to the
- * OnChartSelected callback, which Cleanup clears.
+ * OnChartSelected callback, which Cleanup clears. The outcome of the newest search (state, total
+ * match count and a short summary text) is published for the view, so that an empty list can be
+ * told apart from a search that is running or was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Lookups.Data
 {
+    /// <summary>
+    /// What is known about the newest chart search. NotSearched also covers a search that ended
+    /// without an answer.
+    /// </summary>
+    public enum ChartSearchState
+    {
+        NotSearched,
+        Searching,
+        Matched,
+        NoMatch
+    }
+
     public class ChartLookupPreviewModel : BaseScrollCollection<ChartLookupWrapper>
     {
         #region Parameters
@@ -41,6 +55,36 @@
         }
         #endregion
 
+        #region Search outcome
+        // Number of the newest fetch; an older fetch that ends late must not report anything.
+        int _latestSearch;
+        string _searchedText;
+
+        ChartSearchState _searchState;
+        public ChartSearchState SearchState
+        {
+            get { return _searchState; }
+            private set { Set(() => SearchState, ref _searchState, value); }
+        }
+
+        /// <summary>
+        /// Matches over all pages, or null while no answer is known for the text last searched.
+        /// </summary>
+        long? _matchCount;
+        public long? MatchCount
+        {
+            get { return _matchCount; }
+            private set { Set(() => MatchCount, ref _matchCount, value); }
+        }
+
+        string _searchSummary = string.Empty;
+        public string SearchSummary
+        {
+            get { return _searchSummary; }
+            private set { Set(() => SearchSummary, ref _searchSummary, value); }
+        }
+        #endregion
+
         #region Constructor
         public ChartLookupPreviewModel(INavigationContext context, AccountUsedBy accCompanyType, ChartHeaderStatus chartStatus, VesselTypeAttribute? vesselType)
             : base(context, false)
@@ -61,13 +105,16 @@
         #region Functions
         protected override async Task<ScrollResult<List<ChartLookupWrapper>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // The text is read once, so the summary always names the text that was sent.
+            var searchText = SearchText;
+            var search = BeginSearch(searchText);
             try
             {
                 var searchRequest = new ChartHeaderSearchRequest
                 {
                     AccCompanyType = _accCompanyType,
                     Status = _chartStatus,
-                    ChartDescription = SearchText,
+                    ChartDescription = searchText,
                 };
 
                 // The vessel type filter applies only to vessel charts that have a type given. For
@@ -80,6 +127,9 @@
                 }
 
                 var serviceChartHeaders = await VMService.DataService.AccountsServiceCoreAPI.SearchChartHeadersPaged(new CorePagedRequest<ChartHeaderSearchRequest>(request, searchRequest), token);
+                if (search == _latestSearch)
+                    MatchCount = serviceChartHeaders.TotalRecords;
+
                 // A null or empty page and a cancelled request both fall through to EmptyResult,
                 // so the caller sees no items rather than an exception.
                 if (serviceChartHeaders.Result != null && serviceChartHeaders.Result.Any())
@@ -98,7 +148,49 @@
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                EndSearch(search);
+            }
             return ScrollResult<List<ChartLookupWrapper>>.EmptyResult();
+        }
+        #endregion
+
+        #region Search outcome functions
+        int BeginSearch(string searchText)
+        {
+            // A further page of the same search keeps the count that is already known.
+            if (searchText != _searchedText)
+                MatchCount = null;
+
+            _searchedText = searchText;
+            ShowSearchState(ChartSearchState.Searching);
+            return ++_latestSearch;
+        }
+
+        void EndSearch(int search)
+        {
+            if (search != _latestSearch)
+                return;
+
+            if (!MatchCount.HasValue)
+                ShowSearchState(ChartSearchState.NotSearched);
+            else
+                ShowSearchState(MatchCount > 0 ? ChartSearchState.Matched : ChartSearchState.NoMatch);
+        }
+
+        void ShowSearchState(ChartSearchState state)
+        {
+            var target = string.IsNullOrEmpty(_searchedText) ? string.Empty : string.Format(" for \"{0}\"", _searchedText);
+
+            if (!MatchCount.HasValue)
+                SearchSummary = state == ChartSearchState.Searching ? "Searching charts..." : string.Empty;
+            else if (MatchCount == 0)
+                SearchSummary = "No charts found" + target;
+            else
+                SearchSummary = string.Format("{0} {1} found{2}", MatchCount, MatchCount == 1 ? "chart" : "charts", target);
+
+            SearchState = state;
         }
         #endregion
 
